Some failures handled by the Module1 runtime helpers come back looking like success. CopyMemoryChecked, CopyStringChecked and AppendStringChecked return nothing, yet they let the truncation status 80 pass in silence, so the caller carries on with cut data. InitSection and GetLastHResult return 0 when a call failed but left no last error, so an uninitialized critical section looks ready. A truncated copy in those three helpers should raise the invalid-argument exception, and a failure without an error code should give the general failure HRESULT 0x80004005. Every other status and error code must keep its present result.

The fault here is one pattern in two forms. A helper receives a status that means something went wrong, and what reaches its caller looks the same as a clean run. The first form sits in three checked copy helpers, the second in the two places that turn the thread's last error into an HRESULT. I treat them as one piece of work because the rule to restore is the same: a failure must never read as success.

CopyMemoryChecked, CopyStringChecked and AppendStringChecked each call one CRT function and run the status through their own copy of the same switch. Statuses 0 and 80 share a branch that simply returns. Status 12 raises the memory exception, and 22, 34 and everything else raise the invalid-argument exception. In the CRT, 80 is the truncation status: the destination holds only part of what was asked for.

Letting 80 through is reasonable for a helper that hands the status back, because its caller can compare the result with 0. CopyWideCharsChecked returns an int and can work that way. These three return void. The comment in CopyMemoryChecked even says that callers see only success or an exception, and for 80 that means they see success. The information is dropped at the one point where it was known.

I want to be fair about how often this bites. With the plain calls used here, memcpy_s, strcpy_s and strcat_s probably report a destination that is too small as 34 and seldom, if ever, as 80. The branch is still wrong for a function with no return value, since the switch names 80 explicitly and picks the harmful answer for it. Correcting it costs nothing on the paths that are taken every day.

The second form is in InitSection. InitializeCriticalSectionAndSpinCount returns zero on failure, and the code then reads GetLastError and maps it. The mapping passes any value that is zero or negative as an int straight through. That is right for a general conversion, where 0 means no error, but this branch runs only after a failure. If the last error happens to be 0, result becomes 0, and the caller believes it owns a usable critical section.

GetLastHResult has the same gap. It reads the last error and applies the same mapping, so a failed API call that sets no error code turns into 0. Not every Win32 function sets the last error when it fails, so this input is more than theoretical. A caller that returns the value onward would report that all is well.

For the copies, I add a small helper, RequireCompleteCopy, that sends the status through AfxCrtErrorCheck and then refuses anything other than 0. By the comments in these helpers, AfxCrtErrorCheck holds the same mapping as the three local switches, so 12 still raises the memory exception and the other codes still raise the invalid-argument exception. What can come back from it is 0 or 80, and only 80 needs the additional throw.

The simplest alternative is to delete the 80 label from each of the three switches, which would drop it into the default branch. That works, but it leaves three long copies that differ from the status-returning helpers by one missing line, and the next person to tidy them could easily restore it. Changing AfxCrtErrorCheck itself is worse: anyone who gets 80 back from it today and acts on it would suddenly get an exception. One named helper states the rule once and leaves that function alone.

For truncation I choose the invalid-argument exception over a new kind. Status 34, the destination being too small, already ends there in all three helpers, and a truncated copy is the same complaint from the caller's side. Code that already catches the exception for a short buffer needs no second handler.

For the HRESULT side, I add FailedCallToHResult, meant only for use after a call is known to have failed. It answers -2147467259, which is 0x80004005, when the code is 0, and otherwise defers to HRESULT_FROM_WIN32. I do not put this rule into HRESULT_FROM_WIN32 or ToHResult, because a general conversion has to keep turning 0 into 0. The knowledge that something failed belongs to the place that saw the failure.

InitSection could simply call GetLastHResult, but I keep the GetLastError call in InitSection and pass the code along. The last error is fragile, and the comment above that branch says it is read right away. Reading it at the same point as today and converting it afterwards keeps that promise, with no other helper entered between the failed call and the read.

Some values make the difference plain. If strcpy_s yields 80 inside CopyStringChecked, the present switch returns and the caller continues; under the new lines AfxCrtErrorCheck hands back 80, it is not 0, and the invalid-argument exception follows. A status of 34 raises that same exception before and after. If InitializeCriticalSectionAndSpinCount fails with last error 0, InitSection gives 0 now and will give 0x80004005. With last error 8 it gives 0x80070008 in both cases, since 8 is combined with 0x80070000 either way.

One thing needs a check before this goes in. GetLastHResult now assumes that a failure has happened, and its comment will say so. If some caller uses it as a probe after a call that may have succeeded, it would begin to see 0x80004005 where it saw 0. Its name and its warning about overwritten errors suggest it is used right after failures, so I expect no such caller, but a quick search is worthwhile. The header comment also gains a sentence, so that the shared rules it lists include this one.

Tests should pin the boundary values. RequireCompleteCopy should return for 0, raise the memory exception for 12, and raise the invalid-argument exception for 22, 34 and 80. FailedCallToHResult should give 0x80004005 for 0 and 0x80070005 for 5, and should leave a code with the high bit set, such as 0x80004001, unchanged. A further check that a full CopyStringChecked into a large enough buffer stays quiet guards the ordinary path, which is the one that must not move.

@@ -4,7 +4,9 @@
  * single native call, read or write the first pointer-sized field of a wrapper struct, or turn a
  * status into an exception or an HRESULT. Several groups share a rule: Win32 error codes become
  * HRESULTs through one bit mapping, CRT copy results go through one status-to-exception switch,
- * and 32-bit size products are checked in 64 bits before any allocation. Holder structs are
+ * and 32-bit size products are checked in 64 bits before any allocation. A failed call that left
+ * no error code still maps to a failure HRESULT, and checked copy helpers that return nothing
+ * raise an exception for a truncated copy instead of hiding it. Holder structs are
  * handled as one 8-byte slot that Reset zeroes, Attach sets and Detach hands back after zeroing.
  * The entry point mymain wraps the native startup in COM initialization, and a final group applies
  * UI theme, style, tab and config settings.
@@ -96,6 +98,20 @@
 		return error;
 	}
 
+	/// <summary>
+	/// Status check for copy helpers that return nothing: only a complete copy passes, every other
+	/// status raises an exception.
+	/// </summary>
+	internal static void RequireCompleteCopy(int error)
+	{
+		// AfxCrtErrorCheck hands back 80 for a truncated copy. The caller of a void helper would
+		// never see that status, so it is raised like a destination that is too small (34).
+		if (Module1.AfxCrtErrorCheck(error) != 0)
+		{
+			Module1.AfxThrowInvalidArgException();
+		}
+	}
+
 	internal static unsafe int TryMultiplyInt(int* piResult, int iLeft, int iRight)
 	{
 		// The product is formed in 64 bits, so it cannot overflow before the range check.
@@ -230,47 +246,16 @@
 
 	internal static unsafe void CopyMemoryChecked(void* _S1, ulong _S1max, void* _S2, ulong _N)
 	{
-		// Uses the same status mapping as AfxCrtErrorCheck but returns nothing, so callers only
-		// see success or an exception.
-		int num = Module1.memcpy_s(_S1, _S1max, _S2, _N);
-		switch (num)
-		{
-		case 0:
-		case 80:
-			return;
-		case 12:
-			Module1.AfxThrowMemoryException();
-			return;
-		case 22:
-		case 34:
-			break;
-		default:
-			Module1.AfxThrowInvalidArgException();
-			return;
-		}
-		Module1.AfxThrowInvalidArgException();
+		// Returns nothing, so callers only see a complete copy or an exception; a status of 80
+		// counts as a failure here.
+		Module1.RequireCompleteCopy(Module1.memcpy_s(_S1, _S1max, _S2, _N));
 	}
 
 	internal static unsafe void CopyStringChecked(sbyte* _S1, ulong _S1max, sbyte* _S2)
 	{
-		// Same status mapping as AfxCrtErrorCheck; a return of 80 is also treated as success.
-		int num = Module1.strcpy_s(_S1, _S1max, _S2);
-		switch (num)
-		{
-		case 0:
-		case 80:
-			return;
-		case 12:
-			Module1.AfxThrowMemoryException();
-			return;
-		case 22:
-		case 34:
-			break;
-		default:
-			Module1.AfxThrowInvalidArgException();
-			return;
-		}
-		Module1.AfxThrowInvalidArgException();
+		// Same status mapping as AfxCrtErrorCheck, except that a return of 80 raises the
+		// invalid-argument exception.
+		Module1.RequireCompleteCopy(Module1.strcpy_s(_S1, _S1max, _S2));
 	}
 
 	internal static unsafe int CopyWideCharsChecked(ushort* _Dest, ulong _SizeInChars, ushort* _Source, ulong _Count)
@@ -321,24 +306,9 @@
 
 	internal static unsafe void AppendStringChecked(sbyte* _Dst, ulong _SizeInChars, sbyte* _Src)
 	{
-		// Appends under the same status mapping as the other checked string helpers.
-		int num = Module1.strcat_s(_Dst, _SizeInChars, _Src);
-		switch (num)
-		{
-		case 0:
-		case 80:
-			return;
-		case 12:
-			Module1.AfxThrowMemoryException();
-			return;
-		case 22:
-		case 34:
-			break;
-		default:
-			Module1.AfxThrowInvalidArgException();
-			return;
-		}
-		Module1.AfxThrowInvalidArgException();
+		// Appends under the same status mapping as CopyStringChecked, so a truncated result raises
+		// an exception too.
+		Module1.RequireCompleteCopy(Module1.strcat_s(_Dst, _SizeInChars, _Src));
 	}
 
 	internal static unsafe void ClearCriticalSection(ATL.CComCriticalSection* e)
@@ -366,19 +336,9 @@
 		// is read right away.
 		if (Module1.InitializeCriticalSectionAndSpinCount((_RTL_CRITICAL_SECTION*)e, 0u) == 0)
 		{
-			uint num = Module1.GetLastError();
-			uint num2;
-			if ((int)num <= 0)
-			{
-				num2 = num;
-			}
-			else
-			{
-				// Same Win32-to-HRESULT mapping as HRESULT_FROM_WIN32, so a failure code becomes
-				// 0x8007xxxx and success stays 0.
-				num2 = ((num & 65535u) | 2147942400u);
-			}
-			result = (int)num2;
+			// The result is a failure HRESULT even when the last error is 0, so a section that was
+			// not initialized is never reported as ready.
+			result = Module1.FailedCallToHResult(Module1.GetLastError());
 		}
 		return result;
 	}
@@ -395,20 +355,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Maps the error code of a call that is already known to have failed; the result is always a
+	/// failure HRESULT.
+	/// </summary>
+	internal static int FailedCallToHResult(uint nError)
+	{
+		// A failed call can leave 0 as its error code. Mapped as usual that would read as success,
+		// so it becomes the general failure 0x80004005.
+		if (nError == 0u)
+		{
+			return -2147467259;
+		}
+		return Module1.HRESULT_FROM_WIN32(nError);
+	}
+
 	internal static int GetLastHResult()
 	{
-		// Must be called before any other API call that could overwrite the thread's last error.
-		uint num = Module1.GetLastError();
-		uint result;
-		if ((int)num <= 0)
-		{
-			result = num;
-		}
-		else
-		{
-			result = ((num & 65535u) | 2147942400u);
-		}
-		return (int)result;
+		// For use right after a failed call, before any other API call that could overwrite the
+		// thread's last error; it never returns 0.
+		return Module1.FailedCallToHResult(Module1.GetLastError());
 	}
 
 	internal static int ToHResult(uint nError)
